The CA, user and VPN certificate lists each carry their own full copy of the loop that walks a device reply entry by entry. The three copies do the same work and differ only in which tag they keep, yet a correction to how entries are read or skipped has to be made three times, and one missed copy would leave a single list misreading replies. The reply walking should exist once and serve all three lists. Callers must notice nothing: same public methods, same names in the same order, duplicates kept, unknown entries still skipped.

The three certificate list reads all do the same thing once they hold a BinaryReader over the reply. Each loops until Position equals Length, reads a tag with TLVSerializer.ReadTag, and switches on it. One case reads the length and the value, decodes the value as UTF-8 and adds it to certificateFiles. The default branch reads the length and the value and drops them. Between the copies only the constant in the case label changes: CACertificateTagID, UserCertificateTagID or CertificateFileNameTagID.

That is a maintenance trap more than a present fault, since all three loops look correct to me. The delicate part is the default branch, which has to consume an entry it does not want so that the reader lands on the next tag. The CA copy explains this in a comment, while the user and VPN copies do the same thing without a word. Somebody who alters the skipping in one place has nothing there to tell them that two more places depend on the same rule.

So I want one private method that owns the walk, with the wanted tag as an argument. I call it AddCertificateFileNames and give it the reader, the tag and the list to fill. Each public read keeps its own request, its own reader and its own result list, and replaces its loop with a single call that names its constant. What remains in each method is then what really distinguishes it from the others.

The switch cannot move over as it stands. A case label such as VPNConfigurationManager.CACertificateTagID needs a compile-time constant, and the tag is now a parameter. A plain comparison of messageTag with certificateTagID does the job. It also lets me simplify the body, because both branches of the switch begin by reading the length and then the value. I read both straight after the tag for every entry and test the tag only to decide whether the value is kept.

That reordering is safe because the sequence of reads on the stream does not change. For a wanted entry the present code calls ReadTag, ReadPayLoadLength and ReadPayLoad in that order. For an unwanted one it makes the same three calls, with the length call nested inside the value call, so the length is still read first. The new loop makes those three calls in the same order for both kinds, and UTF-8 decoding still happens only for values that are kept.

Take the example the CA comment already uses: entries tag 15 "a", tag 21 "b", tag 15 "c". Under the present CA loop the first entry matches and "a" is added, the second falls to default and its length and value are discarded, and the third adds "c", giving ["a", "c"]. Under the new method, called with 15, the first pass adds "a", the second reads "b" and fails the comparison, and the third adds "c". The list is again ["a", "c"].

The other case worth checking is a reply with no bytes. Today Position and Length are both 0, the while condition is false at once and certificateFiles stays empty. The shared method has the same condition, so it returns without touching the list. That is one reason I pass the list in instead of returning a fresh one: each caller goes on handing back the list it created itself, and the question of a null result never comes up.

Duplicates and ordering need the same care. The present loops call Add for each match as it is met and never look at what is already there, so a name sent twice appears twice, in the device's order. The new method appends in the same way. I also keep the decoding free of trimming, and carry over the remark about that from the user copy, since it now holds visibly for all three lists. A name with a trailing space comes back with it.

I considered going further and folding the whole exchange into one method that takes the command group as well as the tag. It would leave three very thin public methods, but it would also pull request building and error handling into something whose real subject is the reply format. The header comment describes one pattern that every public method follows, with a payload framed, sent and answered. I prefer to leave that pattern readable in each method and share only the part that is pure parsing.

Passing the raw payload and letting the shared method open the stream is another possibility. I stay with the reader because the TLVSerializer calls already take one, so the new method sits naturally beside them. It also leaves the creation and disposal of the reader exactly where they are, in the using statement around each loop. Whatever happens today when a payload is unusable before the loop starts therefore goes on happening in the same place.

Errors raised during the walk need no new handling. The method catches nothing, so if a length runs past the end of the data and TLVSerializer throws, which it probably does though that still has to be checked, the exception leaves through the calling read just as it does from the inline loop. The header comment says an IXMSDKException passes through and anything else is wrapped in one, and a private call inside the same method body does not alter that.

The comments have to follow the code. The worked example and the warning about misaligned entries belong with the shared loop now, and the example must say which tag is being asked for, because the method no longer implies it. The header comment says that the list reads parse the reply here as a run of entries. That is still broadly true, but I want it to name the shared loop, so that a reader starting at the top knows where the parsing is done.

Nothing outside needs to change. The method is private and static, since it uses only its arguments, and the public reads keep their names and their List<string> results. The caller I know of is a test that stores a profile through StoreVPNProfileSettings and compares what RetrieveVPNProfileSettings returns, including VPNIPAddress and CertificateFileName. Neither of those calls involves the certificate lists, so it should be unaffected.

A useful test feeds each of the three reads a reply that mixes its own tag with the other two, with an unwanted entry first, one in the middle and a repeated name. Each read should return only its own names, in order and with the repeat kept. The unwanted entries matter most, because they prove that skipping leaves the reader on the next tag. An empty reply should give an empty list from all three. The main risk in this work is pairing a read with the wrong constant, and the mixed reply catches exactly that.

@@ -4,8 +4,9 @@
  * is empty for reads and restores, and frames it with DataPacket.PrepareDataPacket using the
  * connection's DeviceId, a CommandGroup and an operation type. It then calls SendData and
  * ReceiveData once each. Profile settings, status and certificate install or uninstall are
- * serialized by VPNProfileSetting, while the three certificate list reads parse the reply here as
- * a run of tag-length-value entries. An IXMSDKException passes through unchanged and any other
+ * serialized by VPNProfileSetting, while the three certificate list reads share one loop here,
+ * AddCertificateFileNames, which walks the reply as a run of tag-length-value entries and keeps
+ * those with the tag it is given. An IXMSDKException passes through unchanged and any other
  * exception is wrapped in one.
  */
 namespace JalviTix.Business.SDK
@@ -113,33 +114,7 @@
                 {
                     using (System.IO.BinaryReader bw = new System.IO.BinaryReader(stream))
                     {
-                        // Example: entries tag 15 "a", tag 21 "b", tag 15 "c" yield ["a", "c"]; a
-                        // zero-length payload skips the loop entirely and returns an empty list.
-                        while (bw.BaseStream.Position != bw.BaseStream.Length)
-                        {
-                            byte messageTag = TLVSerializer.ReadTag(bw);
-
-                            // Only tags matching CACertificateTagID are kept; for any other tag
-                            // the length and value are read and discarded.
-                            switch (messageTag)
-                            {
-                                case VPNConfigurationManager.CACertificateTagID:
-                                    int payloadLength = TLVSerializer.ReadPayLoadLength(bw);
-                                    byte[] payloadData = TLVSerializer.ReadPayLoad(bw, payloadLength);
-
-                                    //Convert data to string
-                                    string certificateFile = System.Text.Encoding.UTF8.GetString(payloadData);
-
-                                    certificateFiles.Add(certificateFile);
-                                    break;
-                                default:
-                                    // Skipping still consumes the length and the value, leaving
-                                    // the reader on the next tag; reading only the tag would
-                                    // misalign every later entry.
-                                    TLVSerializer.ReadPayLoad(bw, TLVSerializer.ReadPayLoadLength(bw));
-                                    break;
-                            }
-                        }
+                        AddCertificateFileNames(bw, VPNConfigurationManager.CACertificateTagID, certificateFiles);
                     }
                 }
             }
@@ -176,28 +151,7 @@
                 {
                     using (System.IO.BinaryReader bw = new System.IO.BinaryReader(stream))
                     {
-                        while (bw.BaseStream.Position != bw.BaseStream.Length)
-                        {
-                            byte messageTag = TLVSerializer.ReadTag(bw);
-
-                            switch (messageTag)
-                            {
-                                case VPNConfigurationManager.UserCertificateTagID:
-                                    int payloadLength = TLVSerializer.ReadPayLoadLength(bw);
-                                    byte[] payloadData = TLVSerializer.ReadPayLoad(bw, payloadLength);
-
-                                    //Convert data to string
-                                    string certificateFile = System.Text.Encoding.UTF8.GetString(payloadData);
-
-                                    // Each value was decoded as UTF-8 with no trimming, so names
-                                    // come back exactly as the device sent them.
-                                    certificateFiles.Add(certificateFile);
-                                    break;
-                                default:
-                                    TLVSerializer.ReadPayLoad(bw, TLVSerializer.ReadPayLoadLength(bw));
-                                    break;
-                            }
-                        }
+                        AddCertificateFileNames(bw, VPNConfigurationManager.UserCertificateTagID, certificateFiles);
                     }
                 }
             }
@@ -233,26 +187,7 @@
                 {
                     using (System.IO.BinaryReader bw = new System.IO.BinaryReader(stream))
                     {
-                        while (bw.BaseStream.Position != bw.BaseStream.Length)
-                        {
-                            byte messageTag = TLVSerializer.ReadTag(bw);
-
-                            switch (messageTag)
-                            {
-                                case VPNConfigurationManager.CertificateFileNameTagID:
-                                    int payloadLength = TLVSerializer.ReadPayLoadLength(bw);
-                                    byte[] payloadData = TLVSerializer.ReadPayLoad(bw, payloadLength);
-
-                                    //Convert data to string
-                                    string certificateFile = System.Text.Encoding.UTF8.GetString(payloadData);
-
-                                    certificateFiles.Add(certificateFile);
-                                    break;
-                                default:
-                                    TLVSerializer.ReadPayLoad(bw, TLVSerializer.ReadPayLoadLength(bw));
-                                    break;
-                            }
-                        }
+                        AddCertificateFileNames(bw, VPNConfigurationManager.CertificateFileNameTagID, certificateFiles);
                     }
                 }
             }
@@ -266,6 +201,33 @@
             }
 
             return certificateFiles;
+        }
+
+        /// <summary>
+        /// Reads tag, length and value entries from the reader until its stream is exhausted and
+        /// adds the value of every entry tagged certificateTagID to certificateFiles, in the order
+        /// read and with duplicates kept.
+        /// </summary>
+        private static void AddCertificateFileNames(System.IO.BinaryReader reader, byte certificateTagID, List<string> certificateFiles)
+        {
+            // Example: with certificateTagID 15, entries tag 15 "a", tag 21 "b", tag 15 "c" add
+            // "a" and then "c"; an empty stream skips the loop entirely and adds nothing.
+            while (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                byte messageTag = TLVSerializer.ReadTag(reader);
+
+                // The length and the value are consumed for every entry, kept or not, leaving the
+                // reader on the next tag; reading only the tag would misalign every later entry.
+                int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
+                byte[] payloadData = TLVSerializer.ReadPayLoad(reader, payloadLength);
+
+                if (messageTag == certificateTagID)
+                {
+                    // Each value is decoded as UTF-8 with no trimming, so names come back exactly
+                    // as the device sent them.
+                    certificateFiles.Add(System.Text.Encoding.UTF8.GetString(payloadData));
+                }
+            }
         }
 
         /// <summary>
